The shader tree panel grows to fit its graph, so a project with many effects ends up wider and taller than the window around it. The only way to look around is with the scroll bars, because pressing and dragging on the empty background does nothing. Let the user drag the background with the left button to scroll the surrounding view, with the graph following the pointer. Presses that an item accepts must work as they do today. Items should not react to pointer movement during such a drag. Without a scrolling container, dragging should have no effect.

The panel lays out its graph from left to right and, as its own header says, is resized to fit. Nothing in the input handlers helps the user move around a large result. ModelShaderTreePanel_MouseDown offers the press to each item and returns at the first one that takes it; if none does, the loop runs out and the press is lost. That unclaimed press is a natural place to start a drag, because it already means that no item wants the click.

Scrolling belongs to whatever hosts the panel, not to the panel itself, since the panel is as large as its content. SystemController constructs the panel with no arguments, and where it is then placed still has to be checked. I therefore look upwards from Parent for the nearest ScrollableControl with AutoScroll switched on, rather than assuming that it is the direct parent. If there is none, no drag starts and the press is ignored as before. Shifting every item's position inside the panel would be the other route, but that would fight the layout and the panel size, and the scroll bars would no longer match what is on screen.

The coordinates need care. The panel moves on screen while its host scrolls, so e.Location is measured against a moving origin, and computing the distance from it would make the view jitter. I use MousePosition, which is in screen coordinates, and remember both the pointer and the scroll offset at the press. Each move then computes the target from those fixed starting values, so errors do not build up, and an extra move message caused by the panel shifting under a still pointer yields the same offset again. AutoScrollPosition also has its known quirk: it reads back as negative values but expects positive ones, so the starting offset has to be negated when it is stored.

Take a host scrolled 200 pixels to the right, and a left press on empty background at screen position (500, 300) followed by a move to (440, 300). Today the press reaches the end of the loop, the move is merely offered to the items and the panel repaints, and the offset stays at 200. With the drag in place the stored start is (200, 0), and the move asks for 200 + 500 - 440, which is 260, horizontally and 0 vertically. The graph moves 60 pixels left along with the pointer. Moving on to (720, 300) asks for -20, which the host limits to 0.

While a drag is active I skip the loop that offers moves to items. Otherwise items could change their hover state when the view hits its limit and the pointer slides across them. The Refresh at the end of the handler stays unconditional, so the panel still repaints on every move, dragging or not. Outside a drag the loop keeps its order and its early stop.

The drag normally ends when the left button is released. Releases still go to every item, so I only clear the stored host first and leave the loop alone. A release can get lost, for example if another window takes the mouse capture midway. The move handler therefore checks whether the left button is still held and drops the drag if it is not; that same move is then offered to the items normally. Only the left button starts or ends a drag, so a right click during one does not interrupt it.

The public surface does not change. ShaderTreeItem reads WidthMargin and SystemController uses the parameterless constructor, and neither is affected. The new state is private, and the comments that describe routing need to mention the drag, since moves no longer always go to items.

A test should host the panel in a small scrolling container and check that a background drag moves the offset by the pointer's distance in the opposite direction on both axes, and that it stops at the limits. It should also check that a press accepted by an item never scrolls, that a right-button press starts nothing, that a move without the left button ends a stale drag, and that a panel with no scrolling ancestor passes through the same sequence unharmed. One point to confirm by hand is that items accept presses over their whole visible area, because any part that declines them will act as background.

@@ -4,8 +4,9 @@
  * EffectObjects, then those objects' whole effects, then a shared original item, then each post
  * effect preceded by its own offscreen effects, and finally a Result item. Each column starts at
  * the widest right edge so far plus a margin, and the panel is resized to fit. Mouse move and down
- * go to items until one returns true, while up and leave reach every item. Item selections are
- * re-raised as the panel's own events.
+ * go to items until one returns true, while up and leave reach every item. A left press that no
+ * item takes starts a drag that scrolls the nearest scrolling ancestor, and items get no moves
+ * until it ends. Item selections are re-raised as the panel's own events.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
         protected static int HeightMargin = 20;
 
         public List<ShaderTreeItem> Items;
+
+        /// <summary>
+        /// State of a background drag. panHost is the control being scrolled, or null when no drag
+        /// is active. The start values are the pointer in screen coordinates and the scroll offset
+        /// (positive) at the moment of the press.
+        /// </summary>
+        private ScrollableControl panHost;
+        private Point panStartMouse;
+        private Point panStartScroll;
 
         public ShaderTreePanel()
             : base()
@@ -301,13 +311,32 @@
 
         private void ModelShaderTreePanel_MouseMove(object sender, MouseEventArgs e)
         {
-            // The move is offered to items in list order until one returns true. The panel
-            // repaints after every move, whether or not an item handled it.
-            foreach (ShaderTreeItem item in Items)
-            {
-                if (item.MouseMove(e))
-                {
-                    break;
+            // The release can be missed when the mouse capture is lost, so a move without the left
+            // button also ends the drag.
+            if (panHost != null && (e.Button & MouseButtons.Left) == 0)
+            {
+                panHost = null;
+            }
+
+            // During a background drag the move scrolls the host. Otherwise it is offered to items
+            // in list order until one returns true. The panel repaints after every move.
+            if (panHost != null)
+            {
+                // Screen coordinates are used because this panel itself moves while scrolling.
+                Point mouse = MousePosition;
+                panHost.AutoScrollPosition = new Point(
+                    panStartScroll.X + panStartMouse.X - mouse.X,
+                    panStartScroll.Y + panStartMouse.Y - mouse.Y
+                );
+            }
+            else
+            {
+                foreach (ShaderTreeItem item in Items)
+                {
+                    if (item.MouseMove(e))
+                    {
+                        break;
+                    }
                 }
             }
             Refresh();
@@ -323,10 +352,40 @@
                     return;
                 }
             }
+
+            // No item took the press, so the left button starts dragging the background.
+            if (e.Button == MouseButtons.Left)
+            {
+                BeginPan();
+            }
+        }
+
+        /// <summary>
+        /// Starts a drag on the nearest ancestor that scrolls; without one, nothing happens.
+        /// </summary>
+        private void BeginPan()
+        {
+            for (Control control = Parent; control != null; control = control.Parent)
+            {
+                ScrollableControl host = control as ScrollableControl;
+                if (host != null && host.AutoScroll)
+                {
+                    panHost = host;
+                    panStartMouse = MousePosition;
+                    // AutoScrollPosition reads as negative values but is set with positive ones.
+                    panStartScroll = new Point(-host.AutoScrollPosition.X, -host.AutoScrollPosition.Y);
+                    return;
+                }
+            }
         }
 
         private void ModelShaderTreePanel_MouseUp(object sender, MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Left)
+            {
+                panHost = null;
+            }
+
             // Mouse up and mouse leave reach every item, with no early stop.
             foreach (ShaderTreeItem item in Items)
             {
